The binary STL test promises flat normals, but its normal check passes when the imported mesh has no normals at all, and also when every normal is the same fixed vector. It should fail in both cases, so that a broken normal calculation in the importer cannot slip through.

The normals check is an Assert.All over finished.normals that compares each entry with (0,0,-1). Assert.All is satisfied by an empty collection, and Mesh.normals returns an empty array when nobody has set any. An importer that stops producing normals therefore still passes. The data has a second hole: both triangles lie in the z = 0 plane and wind the same way, so (0,0,-1) is right for every vertex. A hard-coded vector, or the first facet's normal copied everywhere, looks just like a per-facet calculation.

Checking the array length alone would close only the first hole. I also want a facet that points elsewhere, so I give the file a third triangle, (5,0,0), (5,1,0), (5,0,1). Its edges are (0,1,0) and (0,0,1), whose cross product is exactly (1,0,0), so no tolerance is needed. It shares no corner with the other two on purpose: how the importer treats a corner shared by facets with different normals is a separate question, and this test should not settle it by accident.

The written triangle count has to become three, and the vertex expectation goes from four to seven, since nine corners still include the two shared ones. The corner list gains the three new positions, and the description at the top of the file has to speak of three records. I compare normals through the triangle indices, as the corners already are, so the result does not depend on vertex order.

With an empty normals array, the present check passes, while the new length comparison fails with 7 against 0. With seven copies of (0,0,-1), the present style of check would be content, while the new one fails at the seventh corner, where (1,0,0) is expected. A correct importer gives (0,0,-1) for the first six corners and (1,0,0) for the last three, and passes.

@@ -1,6 +1,6 @@
 /*
  * Tests the STL and OBJ mesh loaders. The binary STL test writes an 80-byte header holding the
- * name, then a triangle count, then two records of twelve floats and a two-byte attribute each. It
+ * name, then a triangle count, then three records of twelve floats and a two-byte attribute each. It
  * runs the returned import action on the test thread. A missing file must end the operation with
  * an error and without calling onFinished. The OBJ tests load through AssimpUtil.LoadMeshFrom,
  * which returns a root object whose first child carries the mesh and the given material. They also
@@ -25,8 +25,8 @@
             // The name is padded with spaces to 80 bytes, and the assertion below expects it back
             // as my_part, with the padding dropped and the inner space replaced.
             w.Write(Encoding.ASCII.GetBytes("my part".PadRight(80)));
-            w.Write(2u);
-            foreach (var tri in new[] { new[] { 0f, 0, 0, 0, 1, 0, 1, 0, 0 }, new[] { 1f, 0, 0, 0, 1, 0, 1, 1, 0 } })
+            w.Write(3u);
+            foreach (var tri in new[] { new[] { 0f, 0, 0, 0, 1, 0, 1, 0, 0 }, new[] { 1f, 0, 0, 0, 1, 0, 1, 1, 0 }, new[] { 5f, 0, 0, 5, 1, 0, 5, 0, 1 } })
             {
                 // Each record starts with a zero normal and then the nine corner coordinates, so
                 // the normals asserted below cannot come from the file.
@@ -48,14 +48,18 @@
             Assert.Same(op.Mesh, finished);
             Assert.Equal("my_part", finished.name);
             var v = finished.vertices;
-            // The six corners collapse to four vertices because the two triangles share (0,1,0)
-            // and (1,0,0).
-            Assert.Equal(4, v.Length);
+            // The nine corners collapse to seven vertices because the first two triangles share
+            // (0,1,0) and (1,0,0). The third one stands apart.
+            Assert.Equal(7, v.Length);
             var corners = finished.triangles.Select(i => v[i]).ToArray();
-            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) }, corners);
-            // This matches the cross product of the first triangle's edges, (0,1,0) x (1,0,0) =
-            // (0,0,-1).
-            Assert.All(finished.normals, n => Assert.Equal(new Vector3(0, 0, -1), n));
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(5, 0, 0), new Vector3(5, 1, 0), new Vector3(5, 0, 1) }, corners);
+            // Each normal is the cross product of its own triangle's edges: (0,1,0) x (1,0,0) =
+            // (0,0,-1) for the first, and (0,1,0) x (0,0,1) = (1,0,0) for the third.
+            var normals = finished.normals;
+            Assert.Equal(v.Length, normals.Length);
+            var front = new Vector3(0, 0, -1);
+            var side = new Vector3(1, 0, 0);
+            Assert.Equal(new[] { front, front, front, front, front, front, side, side, side }, finished.triangles.Select(i => normals[i]).ToArray());
         }
         finally
         {
